The message search treats whatever is typed in the containing box as one literal string. "pump valve" misses a message that says "the valve on the pump", and a stray trailing space can hide matches.

Search text should match messages that contain every typed word, in any order, whether the sender is picked or typed in. Words inside double quotes should still match as an exact phrase, and the box should hint at this. Blank-only text should count as no text, and the four-letter minimum should count only what is actually searched for. Single-word searches should behave as today.

Both query builders put the whole content of the containing box into a single condition, messagetext LIKE '%...%'. That finds a message only when the typed characters appear in it exactly as typed, next to each other and in the same order. For one word this is what a user expects. For two or more words it is a phrase search that nothing on the screen announces, and someone searching old messages seldom remembers the exact phrase.

Take a stored message reading "The valve on the pump leaks" and the text pump valve. Today the condition is messagetext LIKE '%pump valve%', which that message does not satisfy, so it stays out of the results. I want the condition to be messagetext LIKE '%pump%' AND messagetext LIKE '%valve%', which it does satisfy. Typing the words the other way round gives the same two conditions in the other order, and so the same matches.

The literal treatment also makes blanks count. If the box holds pump followed by a space, which phone keyboards easily leave behind after a word suggestion, the condition is '%pump %' and a message ending in "Check the pump" is missed. Once blanks only separate words, the trailing one disappears and the condition is '%pump%'.

Exact matching is still useful, so it must not vanish. Double quotes are the usual notation for it: "pump valve" in quotes becomes the one condition '%pump valve%', which is what the unquoted text produces today. I keep blanks inside the quotes untouched, because someone who quotes a phrase is asking for precisely those characters.

I consider a checkbox for choosing between phrase and words, since the screen already uses one for its cloud option. That would need a change to the layout resource as well, and it could not express a phrase together with a separate word. Quotes handle that inside the existing text box. I also decide against joining the words with OR: adding a word would then widen the result, whereas people add words to narrow it down.

Quotes also occur as ordinary characters, for example as an inch mark in 12" pipe. I therefore let a quote open a phrase only at the start of a term, and only if another quote follows later. In 12" pipe the quote sits inside a word, so the terms are 12" and pipe, with the mark still searched for. A lone opening quote without a partner likewise stays part of its word. A pair with nothing or only blanks between them adds no term, since it gives nothing to look for.

The splitting belongs in one method and the condition text in another, because the typed-sender path and the listed-sender path currently repeat the same LIKE line. If I changed only one of them, the meaning of the same text would depend on how the sender was entered. With both calling the same clause builder, they cannot drift apart. Each term goes through DatabaseSQLite.Sanitize separately, just as the whole text does now, and the percent signs are added outside it as before.

Both builders now have to decide by the finished clause rather than by the raw text. The present tests only rule out null and the empty string, so a box holding three spaces currently yields '%   %'. After splitting there are no terms, and wrapping an empty clause in the query would leave a dangling AND on the typed-sender path. Testing the clause against the empty string leaves containingAdded false, so the sender alone decides the result. That is the sensible reading of a blank box.

The checks in searchClicked need the same view of the text. When no sender is chosen, blank-only input must now be caught by the existing message asking for a sender or some text; otherwise nothing would remain to put after WHERE. At present four spaces pass both checks, because the string is neither empty nor shorter than four. Counting the terms instead of comparing the string closes that gap.

The minimum of four needs a decision too. Now that blanks separate terms, containing.Length would count characters that are never searched for. The text a b c has length 5 and passes today, but it would turn into three one-letter conditions, which nearly every message is likely to satisfy. Summing the lengths of the terms gives 3, so it is refused with the existing message. In quotes the same text is one term of length 5, which passes and searches for the literal sequence.

I do not require every word, or even one word, to have four letters on its own. The text oil gas passes today, and each of its words has only three letters; a per-word rule would start refusing it. The sum is 6, so it keeps working. Several very short words can still add up to four and give a broad search, but that is an acceptable price for not rejecting reasonable input. With a sender chosen, no minimum applies, exactly as now.

Someone has to find out that quotes mean something, so the box gets a short hint. LayoutContainingRow is a good place because the box receives its final width there, and the hint cannot influence the measurements taken just before it. A hint is not part of the Text property, so searchClicked never mistakes it for input. Whether it fits on one line on the narrowest devices still has to be checked by eye.

Nothing changes for whoever opens the screen. MessagesList starts it through typeof(MessageSearch), and neither the class nor how it is started is affected. The search methods keep their parameters, and for a single word the resulting condition is character for character the one built today, including the surrounding blanks. The comments describing the query and the validation do have to follow, because they would otherwise describe literal text and a plain length.

Tests should pin down the splitting first: pump valve gives two terms, the quoted form gives one, a quoted phrase followed by leak gives the phrase and leak, 12" pipe keeps its mark, an unmatched opening quote stays literal, and blank-only text gives none. Next, one word must give exactly the old condition, and two words must give two conditions joined by AND on both sender paths. Finally, with no sender, four spaces should bring up the message asking for input and a b c the one about length, while oil gas goes through.

@@ -4,8 +4,10 @@
  * sizes the rows half a second later once the views have dimensions. The search button checks the
  * inputs and builds a SQL query. A sender name that matches a known user filters by that user's
  * ID, while free text typed through the keyboard popup is matched as a substring against every
- * user's ID and name. Results are kept in a static list, so they persist across instances of this
- * screen until the back button clears them.
+ * user's ID and name. The search text is split into words which must all occur in a message, in
+ * any order; words inside double quotes are kept together and matched as one exact phrase. Results
+ * are kept in a static list, so they persist across instances of this screen until the back button
+ * clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +215,9 @@
 
 			int remainingWidth = containingRow.Width - containingTextView.Width;
 			m_containingEditText.LayoutParameters = new LinearLayout.LayoutParams(remainingWidth, LinearLayout.LayoutParams.WrapContent);
+
+			// Only shown while the box is empty, and never part of its Text.
+			m_containingEditText.Hint = "Words or \"exact phrase\"";
 		}
 
 		void LayoutCloudRow() {
@@ -260,16 +265,19 @@
 				}
 
 			    string containing = m_containingEditText.Text;
+			    List<string> searchTerms = SplitSearchText(containing);
 
 				// Validation applies only when no sender is chosen: search text is then required
-				// and must be at least four characters. With a sender chosen, any text, including
-				// none, is accepted.
+				// and its terms must add up to at least four characters. Blanks between words and
+				// the quotes around a phrase are not searched for, so they do not count: a b c is
+				// too short, while oil gas is fine. With a sender chosen, any text, including none,
+				// is accepted.
 				if (from == "<Please Select>") {
-				    if ((containing == null) || (containing == "")) {
+				    if (searchTerms.Count == 0) {
 						Toast.MakeText(this, "You must select a sender and / or enter some search text", ToastLength.Long).Show();
 						return;
 					}
-					else if (containing.Length < 4) {
+					else if (searchTerms.Sum(t => t.Length) < 4) {
 						Toast.MakeText(this, "The search text must be at least four letters long", ToastLength.Long).Show();
 						return;
 					}
@@ -299,10 +307,13 @@
 				return;
 			}
 
-	        // With text "pump" and a sender whose ID is 12, the query becomes SELECT * FROM
-	        // messages WHERE messagetext LIKE '%pump%' AND userid = '12'.
-	        if (containing != null && containing != "") {
-	            query += " messagetext LIKE '%" + DatabaseSQLite.Sanitize(containing) + "%' ";
+	        // With the single word pump and a sender whose ID is 12, the query becomes SELECT *
+	        // FROM messages WHERE messagetext LIKE '%pump%' AND userid = '12'. Each further word
+	        // or quoted phrase adds a LIKE condition of its own.
+	        string containingClause = BuildContainingClause(containing);
+
+	        if (containingClause != "") {
+	            query += " " + containingClause + " ";
 	            containingAdded = true;
 	        }
 
@@ -339,8 +350,11 @@
 			string query = "SELECT * FROM messages WHERE ";
 			bool containingAdded = false;
 
-			if ((containing != null) && (containing != "")) {
-				query += " messagetext LIKE '%" + DatabaseSQLite.Sanitize(containing) + "%' ";
+			// Same rules for the text as with a sender picked from the list.
+			string containingClause = BuildContainingClause(containing);
+
+			if (containingClause != "") {
+				query += " " + containingClause + " ";
 				containingAdded = true;
 			}
 
@@ -365,6 +379,73 @@
 			DataTable dt = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, query);
             m_messageData = ReceivedMessageList.OpenMessagesFromDataTable(dt);
             PopulateListView();
+		}
+
+		/// <summary>
+		/// Builds the SQL condition for the search text: one LIKE per term, all of which must
+		/// hold. Returns an empty string when the text contains nothing to search for.
+		/// </summary>
+		string BuildContainingClause(string containing) {
+			List<string> conditions = new List<string>();
+
+			foreach (string term in SplitSearchText(containing)) {
+				conditions.Add("messagetext LIKE '%" + DatabaseSQLite.Sanitize(term) + "%'");
+			}
+
+			return string.Join(" AND ", conditions);
+		}
+
+		/// <summary>
+		/// Splits the search text into the terms a message has to contain. Blanks separate the
+		/// terms, except between double quotes: the text "pump valve" leak gives the two terms
+		/// pump valve and leak.
+		/// </summary>
+		List<string> SplitSearchText(string containing) {
+			List<string> terms = new List<string>();
+
+			if (containing == null) {
+				return terms;
+			}
+
+			int index = 0;
+
+			while (index < containing.Length) {
+				if (char.IsWhiteSpace(containing[index])) {
+					index++;
+					continue;
+				}
+
+				// A quote opens a phrase only at the start of a term and only when another one
+				// follows. Any other quote is an ordinary character, as in 12" pipe.
+				int phraseEnd = -1;
+
+				if (containing[index] == '"') {
+					phraseEnd = containing.IndexOf('"', index + 1);
+				}
+
+				if (phraseEnd != -1) {
+					string phrase = containing.Substring(index + 1, phraseEnd - index - 1);
+
+					// Blanks inside a phrase are kept, but blanks alone are nothing to search for.
+					if (phrase.Trim() != "") {
+						terms.Add(phrase);
+					}
+
+					index = phraseEnd + 1;
+				}
+				else {
+					int wordEnd = index;
+
+					while ((wordEnd < containing.Length) && (!char.IsWhiteSpace(containing[wordEnd]))) {
+						wordEnd++;
+					}
+
+					terms.Add(containing.Substring(index, wordEnd - index));
+					index = wordEnd;
+				}
+			}
+
+			return terms;
 		}
 
 		bool WasUserTypedIn(string from) {
